Buttons with a main text and a subtext lay out badly when the two together are taller than the content area. The main text starts above that area, over the button's edge, and the subtext box runs past its bottom. Both texts should stay inside the content area, with the main text taking priority when room is short. Buttons whose texts already fit must look the same as today.

The layout here centers the main text, the padding and the subtext as one block. It takes the content height, subtracts the three heights and adds half of the result to bounds.Y. That works while the result is zero or more. Once the texts need more than the content area, the result goes negative and yDelta lands above bounds.Y, so the main text climbs out of the top. The subtext box has its own fault: it starts below the main text but is given the full bounds.Height, so it reaches past the content bottom even when everything fits. That only goes unnoticed because short subtext does not use the surplus.

Some numbers make this concrete. Take bounds.Y 8 and height 32, so the content ends at 40, with main text 16, padding 6 and a wrapped subtext of 28. Today the sum is (32 - 16 - 6 - 28) / 2 = -9, so yDelta is -1 and the subtext box runs from 21 to 53. With the new layout the free height is negative, so yDelta is 8 and the subtext box runs from 30 to 40. If the main text itself wraps to 32, today yDelta is -9 and the height offered for measuring the subtext is -6. After the change the main text fills 8 to 40, zero height is offered, and the subtext is not drawn, because its start at 46 is below the bottom.

I center only while there is free height and otherwise start at the top, because the main text says what the button does and should be the last thing to lose room. Its box is capped at the content height, and the subtext gets whatever lies between its start and bounds.Bottom. I considered giving the subtext box exactly its measured height, but a measurement a pixel short would then trim text that looks fine today. Using the remaining space avoids that. Shrinking the padding when space is tight would be another option, but it would alter the spacing between the texts, which nobody needs for this.

Buttons that fit must not move. With bounds.Y 8, height 48, text 16, padding 6 and subtext 14, the free height is 12 and yDelta is 14 both before and after, with the subtext starting at 36. Its box now ends at 56 instead of 84, which still leaves more than the 14 it needs. The graph list draws its items with a single text and no subtext, so it should not reach this layout at all. What a user will notice is that an overfull button shows its subtext cut short or not at all. DrawText probably clips to the rectangle it is given, unless a caller's flags say otherwise, and that is worth checking for the main text.

A test should pin the fitting example to its present positions, then cover the two overfull ones: the main text never starts above bounds.Y, and no box ends below bounds.Bottom. The boundary where the free height is exactly zero deserves a case too, since both the centered and the top branch give bounds.Y there. An overflow of a single pixel also yields bounds.Y before and after, because integer division drops the half.

@@ -217,29 +217,40 @@
                 // Subtext won't ever really need to wrap, so just use measuretext for
                 // its own height.
                 TextFormatFlags subTextFlags = TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter;
+                // The main text has priority, but its box may not be taller than the content area.
+                int textHeight = (textSize.Height > bounds.Height) ? bounds.Height : textSize.Height;
                 // The subtext may only use the height left over after the main text and the
-                // padding.
-                Size subTextSize = new Size(bounds.Width, bounds.Height - textSize.Height - padding);
+                // padding, which is nothing once the main text fills the area.
+                int subTextSpace = bounds.Height - textHeight - padding;
+                if (subTextSpace < 0)
+                    subTextSpace = 0;
+                Size subTextSize = new Size(bounds.Width, subTextSpace);
                 // Despite its name this holds the full measured size; only its Height is used, for
                 // centering.
                 Size subTextHeight = Dorvodor.CE.Windows.Forms.TextRenderer.MeasureText(g,
                                         buttonSubText, subTextFont, subTextSize, subTextFlags);
 
-                // What to base our Y on, center or top?
-                int yDelta = (bounds.Y + (bounds.Height - textSize.Height - padding - subTextHeight.Height) / 2);
+                // What to base our Y on, center or top?  Center while both texts fit, otherwise
+                // start at the top so the main text never climbs onto the border.
+                int freeHeight = bounds.Height - textHeight - padding - subTextHeight.Height;
+                int yDelta = (freeHeight > 0) ? bounds.Y + freeHeight / 2 : bounds.Y;
 
                 // Draw text on top.
-                Rectangle tempRect = new Rectangle(bounds.X, yDelta, bounds.Width, textSize.Height);
-                // The main text box is exactly as tall as its measurement and starts where the
-                // combined text block is centered. Example: bounds.Y 8, height 48, text 16,
-                // padding 6, subtext 14 → (48-36)/2 = 6, so yDelta = 14.
+                Rectangle tempRect = new Rectangle(bounds.X, yDelta, bounds.Width, textHeight);
+                // The main text box is as tall as its measurement, capped at the content height.
+                // Example: bounds.Y 8, height 48, text 16, padding 6, subtext 14 → free height
+                // 48-36 = 12, so yDelta = 14.
                 TextRenderer.DrawText(g, buttonText, font, tempRect, activeTextColor, flags);
 
-                // Draw subtext on bottom.
-                Rectangle subTempRect = new Rectangle(bounds.X, yDelta + textSize.Height + padding, bounds.Width, bounds.Height);
-                // The subtext starts below the main text plus padding and uses its own centered,
-                // word-breaking flags rather than the caller's.
-                TextRenderer.DrawText(g, buttonSubText, subTextFont, subTempRect, activeSubTextColor, subTextFlags);
+                // Draw subtext on bottom, if the main text left any room for it.
+                int subTextY = yDelta + textHeight + padding;
+                if (subTextY < bounds.Bottom)
+                {
+                    // The subtext box ends at the bottom of the content area. It uses its own
+                    // centered, word-breaking flags rather than the caller's.
+                    Rectangle subTempRect = new Rectangle(bounds.X, subTextY, bounds.Width, bounds.Bottom - subTextY);
+                    TextRenderer.DrawText(g, buttonSubText, subTextFont, subTempRect, activeSubTextColor, subTextFlags);
+                }
             }
         }
 
